Special spawn zones only work for two round lengths. The schedule in Update recognises a starting timer of exactly 90 or 120 seconds. A level set to any other length, such as 60, 100 or 150 seconds, quietly gets no zones at all, even with spawnSnitches on. Designers also have no way to choose when zones appear.

Every round length should get zones spread evenly through the round, and the number of zones should be settable in the inspector. Designers should also be able to list exact seconds that override the built-in timing. Existing 90 and 120 second rounds must behave exactly as they do now.

Right now the zone logic sits at the bottom of Update, inside the spawnSnitches check. It branches on (int)initialTimer. When that is 90 it fires SpawnSnitch whenever (int)timer % 25 == 0, except at 90 and 0, which gives 75, 50 and 25. When it is 120 it does the same with % 30, except at 120 and 0, which gives 90, 60 and 30. There is no else. A round of 60 seconds runs through Update with spawnSnitches true and never matches either branch, so no zone ever appears. The doc comment on initialTimer already admits this: the zone schedule "only recognises 90 or 120". Meanwhile timer is a public inspector field, so any length can be set per scene. The gap is real and easy to hit.

The cause is that the schedule is encoded as two hand-picked modulo rules instead of being derived from the round length. Adding a third modulo branch for each new length would only push the problem along. What I want is a list of seconds, built once per round, that Update can test against. The two existing rules should stay untouched so that 90 and 120 second rounds keep exactly the behaviour they have.

I considered replacing the modulo branches entirely with a computed list for every length. That breaks the "nothing else changes" requirement in a subtle way. The 90 second schedule is not an even split: even spacing of three zones would give 67.5, 45 and 22.5, not 75, 50 and 25. The modulo checks also fire for any timer value that matches, not only values below the starting length. So I leave both branches in place and route only the other cases to the list: lengths other than 90 and 120, and any round where the designer supplied custom times. The gate in Update becomes customZoneTimes.Count > 0, or an initialTimer that is neither 90 nor 120. Only when that gate is false do the old branches run, in their old order.

The list is built by a new method, BuildZoneSchedule, which fills zoneTimes from initialTimer. If customZoneTimes has entries, those are the candidates. Otherwise, for 90, 120, or a zonesPerRound of zero or less, the method returns with an empty list, and Update's fixed branches take over for 90 and 120. For any other length, it splits the round into zonesPerRound + 1 equal parts and takes the inner boundaries, rounded with Mathf.RoundToInt. zonesPerRound defaults to 3 to match the three zones both fixed schedules produce.

The method has to be called whenever initialTimer changes. Start sets initialTimer = timer at its very top, so the call goes right after that. SpawnRequests overwrites both timer and initialTimer with 120 when UseTutorial.withTutorial is false. The schedule must be rebuilt there too, or a 60 second level would keep a 45/30/15 list while actually running a 120 second round. For a default setup that rebuild leaves the list empty and the 120 branch applies, which is what the existing comment there promises. With custom times it re-filters them against the new 120 second length.

Filtering matters because custom input is arbitrary. After collecting candidates I sort them descending, the order the timer passes them in. I drop anything at or below 0, or at or above the whole round length, which mirrors the exclusion of the start value and 0 in the fixed rules. I also drop any time closer than minZoneGap to the previously kept one, which also removes duplicates.

The gap rule comes from how Update calls SpawnSnitch. The call happens on every frame in which (int)timer matches, and the only thing keeping that to one zone is the snitchSpawned flag. The flag is probably cleared by a fixed wait of about two seconds inside SpawnSnitch. Every frame of the matching second starts its own coroutine, and each one clears the flag about two seconds later. Suppose two zone times sit one or two seconds apart. The second one is either swallowed while the flag is still set, or it spawns several zones as the stale coroutines clear the flag during it. A gap of three whole seconds keeps each zone's matching second clear of the previous zone's pending resets. I declare minZoneGap as a const next to snitchSpawned, because that is the mechanism it protects. The fixed 25 and 30 second spacings never came near this, which is why the issue has not mattered before.

Here is a worked example. Take a scene with timer 60, spawnSnitches on, default zonesPerRound of 3, and no custom times. Today (int)initialTimer is 60, neither branch matches, and zero zones spawn during the whole round. With the new code the interval is 60 / 4 = 15, so the candidates are 45, 30 and 15. All three are inside (0, 60) and 15 seconds apart, so zoneTimes is 45, 30, 15. Update spawns one zone when the display reaches 45, one at 30 and one at 15. A 100 second round gives an interval of 25 and zones at 75, 50 and 25.

Custom times on a 60 second round, say 10, 40, 41, 200 and 0: sorted descending they are 200, 41, 40, 10, 0. 200 is beyond the round and is dropped. 41 is kept. 40 is only one second after 41 and is dropped. 10 is kept. 0 is dropped. The round gets zones at 41 and 10. If the same custom list were set on a 120 second level, the fixed % 30 rule would be bypassed. Zones would come only from the custom list, and 200 would still be dropped while 41 and 10 are kept. That is the intended meaning of "override". It also means a custom list whose entries are all invalid yields no zones rather than silently falling back to the fixed schedule, which I think is the less surprising result for a designer.

Defaults are unchanged. customZoneTimes starts as an empty list, so a 90 second round goes through the gate, fails it, and reaches the same % 25 check as before. The same holds for 120 with % 30. zoneTimes stays empty in both cases and is never consulted. The debug shortcut above the schedule, Shift+Return, is untouched. The bomb window is untouched too: its own modulo rule on timer, inside a window set by initialTimer, is separate from zones.

One behaviour I keep on purpose is overtime. EndGame probably extends timer by overtime and restarts GameTimer, so timer walks back down through low values. The fixed rules already respawn zones if that walk crosses a multiple of 25 or 30. A list-based round does the same if the walk crosses a listed time, for example 8 on a short round with 10 seconds of overtime. That keeps the two paths consistent, and I don't want a special case for it here.

The existing comments need mending. The initialTimer summary claims the schedule only knows 90 and 120, and the comment above the Update branches describes only those two cases. Both would become false. I rewrite them to describe the fixed schedules, the custom override and the even spread. I also extend the SpawnRequests comment to say that the schedule is rebuilt.

A test should pin down the outputs of BuildZoneSchedule for a few lengths: 60 and 100 with the default count, 90 and 120 giving an empty list, a zonesPerRound of 0 giving an empty list, and the custom example above producing exactly 41 and 10. A second check should confirm that a 90 or 120 second round with no custom times still spawns at 75/50/25 and 90/60/30. It should also confirm that a round forced to 120 by SpawnRequests ends up with a schedule matching its new length.

@@ -52,10 +52,31 @@
 	GameObject snitch;
 	bool snitchSpawned;
 	/// <summary>
-	/// The round's starting length. Update uses it to open the bomb window, and the zone schedule
-	/// only recognises 90 or 120 here.
+	/// Smallest number of seconds kept between two scheduled zones, so the snitchSpawned guard
+	/// from one zone has cleared before the next zone's second begins.
+	/// </summary>
+	const int minZoneGap = 3;
+	/// <summary>
+	/// The round's starting length. Update uses it to open the bomb window, and BuildZoneSchedule
+	/// uses it to pick the special zone times: 90 and 120 keep their fixed schedules, and any other
+	/// length spreads zonesPerRound zones evenly across the round.
 	/// </summary>
 	float initialTimer;
+	/// <summary>
+	/// How many special zones a round of any length other than 90 or 120 receives. Ignored when
+	/// customZoneTimes holds entries.
+	/// </summary>
+	[SerializeField] int zonesPerRound = 3;
+	/// <summary>
+	/// Seconds remaining at which a special zone appears, set in the inspector. When it holds
+	/// entries it replaces the built-in schedule for every round length, including 90 and 120.
+	/// </summary>
+	[SerializeField] List<int> customZoneTimes = new List<int>();
+	/// <summary>
+	/// The zone times in use this round, highest first. Empty for 90 and 120 s rounds without
+	/// custom times, which keep their fixed checks in Update.
+	/// </summary>
+	List<int> zoneTimes = new List<int>();
 	bool lastTenSeconds;
 	List<GameObject> victoryDisplays = new List<GameObject>();
 	List<Text> scoreDisplays = new List<Text>();
@@ -163,6 +184,7 @@
 	void Start()
 	{
 		initialTimer = timer;
+		BuildZoneSchedule();
 		basesParent = GameObject.Find("RitualBases");
 		CreateStageRect ();
 		
@@ -251,7 +273,8 @@
 		tutorialState = 1;
 		
 		// Without the tutorial, bombs and zones are switched on and the round is forced to 120 s,
-		// with initialTimer kept in step so the 120 s zone schedule applies.
+		// with initialTimer kept in step and the zone schedule rebuilt so the 120 s zone schedule
+		// applies.
 		if(!UseTutorial.withTutorial)
 		{
 			tutorialState = 3;
@@ -260,6 +283,7 @@
 			
 			timer = 120f;
 			initialTimer = timer;
+			BuildZoneSchedule();
 		}
 		
 		//If we don't want a pre-game tutorial
@@ -505,10 +529,16 @@
 				Instantiate(snitch, position, Quaternion.Euler(Vector3.zero));
 			}
 			
-			// For a 90 s round zones appear at 75, 50 and 25; for a 120 s round at 90, 60 and 30.
-			// The start value and 0 are excluded, and snitchSpawned keeps repeated frames of one
-			// second to a single zone.
-			if((int)initialTimer == 90)
+			// Without custom times, a 90 s round puts zones at 75, 50 and 25, and a 120 s round at
+			// 90, 60 and 30. Custom times, or any other round length, use the list built by
+			// BuildZoneSchedule. The start value and 0 are excluded, and snitchSpawned keeps
+			// repeated frames of one second to a single zone.
+			if(customZoneTimes.Count > 0 || ((int)initialTimer != 90 && (int)initialTimer != 120))
+			{
+				if(zoneTimes.Contains((int)timer))
+					StartCoroutine(SpawnSnitch());
+			}
+			else if((int)initialTimer == 90)
 			{	
 				if((int)timer%25 == 0 && (int)timer != 90 && (int)timer != 0)
 					StartCoroutine(SpawnSnitch());
@@ -571,6 +601,52 @@
 			Time.timeScale = 1f;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Fills zoneTimes for the current initialTimer. Custom times win when any are set; otherwise
+	/// 90 and 120 s rounds are left to their fixed checks in Update, and every other length gets
+	/// zonesPerRound zones at even spacing.
+	/// </summary>
+	void BuildZoneSchedule()
+	{
+		zoneTimes.Clear();
+		int roundLength = (int)initialTimer;
+		List<int> candidates = new List<int>();
+		
+		if(customZoneTimes.Count > 0)
+		{
+			candidates.AddRange(customZoneTimes);
+		}
+		else
+		{
+			if(roundLength == 90 || roundLength == 120 || zonesPerRound <= 0)
+				return;
+			
+			// Splits the round into zonesPerRound + 1 equal parts and places a zone at each inner
+			// boundary. For a 60 s round with 3 zones that is 45, 30 and 15.
+			float interval = initialTimer / (zonesPerRound + 1);
+			for(int k = 1; k <= zonesPerRound; k++)
+			{
+				candidates.Add(Mathf.RoundToInt(initialTimer - interval * k));
+			}
+		}
+		
+		// Highest first, matching the order the timer passes them in. The start value and 0 are
+		// excluded as in the fixed schedules, and a time closer than minZoneGap to the previous
+		// one is dropped, since the snitchSpawned guard would otherwise swallow it or let it
+		// through more than once.
+		candidates.Sort();
+		candidates.Reverse();
+		
+		foreach(int zoneTime in candidates)
+		{
+			if(zoneTime <= 0 || zoneTime >= roundLength)
+				continue;
+			if(zoneTimes.Count > 0 && zoneTimes[zoneTimes.Count - 1] - zoneTime < minZoneGap)
+				continue;
+			zoneTimes.Add(zoneTime);
+		}
 	}
 	
 	IEnumerator SpawnSnitch()
